The Riso tables for 250, 500, 750, 1000, 1500, 2000 and 2500 V each write out the same seven kΩ, MΩ and GΩ rows by hand, and only their last row, in TΩ, differs. A correction to one shared bound or decimal count has to be repeated seven times, and a missed copy would make one test voltage display differently from the rest. State those common rows once for these seven tables. Every table must keep its name, type, rows and order, stay a separate writable array, and give callers the same formatted results as today.

I start from what the seven tables hold. Each of MIC10k1Riso250VRanges, MIC10k1Riso500VRanges, MIC10k1Riso750VRanges, MIC10k1Riso1000VRanges, MIC10k1Riso1500VRanges, MIC10k1Riso2000VRanges and MIC10k1Riso2500VRanges is an array of eight rows. The first seven rows are the same everywhere: one kΩ row from 0 to 999500, three MΩ rows with 2, 1 and 0 decimals, and three GΩ rows with 2, 1 and 0 decimals ending at 999500000000. Only the eighth row, in TΩ, says anything about the voltage in the table's name.

The eighth row varies in two ways. Its upper bound grows with the voltage, from 1005000000000 in the 250 V table to 10005000000000 in the 2500 V one. Its decimal count is 0 in the 250 V table and 2 in the other six. Everything else in these tables is repetition: forty-nine rows carry the information of seven.

That repetition is a real weakness, because nothing ties the copies together. If someone decides that the step between the one-decimal and zero-decimal MΩ rows belongs elsewhere, the bound 99950000 appears twice in each table, once as an upper and once as a lower bound, so fourteen literals have to move together. A slip in one of them compiles without complaint. It would only show as a reading that gets a different number of decimals at one test voltage, or as a small gap between two bands. Long literals such as 9995000000f and 99950000000f are also easy to misread by a zero.

The summaries already describe the tables in the terms I want the code to use. The 500 V summary says that it has the same rows as the 250 V table apart from the TΩ decimals, and those after it say that they have the same rows as the 500 V table with another top. The code should express that relation itself, so that the reader does not have to compare rows to trust the comment.

So I add one private static method, CreateRisoRanges, which takes the TΩ row and returns a new array of the seven common rows followed by that row. Each of the seven fields becomes a call with its own TΩ row as the argument. What remains at each field is exactly what distinguishes it: the top bound and the number of decimals.

I consider computing the top from the voltage instead, since the 250 V summary gives the rule: voltage × 4e9 plus 5e9. It is tempting, but it turns literal bounds into arithmetic that needs care with integer overflow and float conversion, and the 250 V table would still need its own decimal count. Passing the complete row keeps every bound as the literal it is today, so equality with the present tables can be checked by reading. It also keeps the numbers searchable.

Another route is a static array with the seven rows, joined to a last row for each table. I reject it for two reasons. Static field initialisers run in textual order, so the shared array would have to stand above every table that reads it, and moving it below would fail at type initialisation. It would also put the same row objects into seven tables if the row type is a class, which it probably is. The fields are public and the arrays are writable, so I do not want a change made through one table to turn up in another. A method that creates the rows on every call avoids both problems.

The method itself reads no static field. It can therefore stand next to the tables, directly after the first one that uses it, and the order of the fields remains irrelevant. The TΩ row is created inline in each initialiser, so it is not shared either. Seven calls when the type is initialised create the same number of arrays and rows as the present initialisers do.

There is one obligation that the method cannot express in its signature. The row it receives has to start at 999500000000, where the last GΩ row ends, or the bands gap or overlap. All seven callers pass that lower bound, and I state the requirement in the summary. I do not add a runtime check, because the method is private and its arguments are literals a few lines away.

I stop at 2500 V on purpose. The summary that follows that table describes nine rows, with the TΩ range split at 9.995e12, which is another layout. The 2500 V table deliberately keeps a single two-decimal TΩ row although its top passes 10 TΩ, and folding both layouts into one rule based on the top bound would split that row and change what is displayed. A method that takes exactly one TΩ row keeps that distinction clear.

Two inputs show what has to hold. For 25000000 Ω at 500 V, the present table selects the row from 9995000 to 99950000: MΩ, factor 1000000, one decimal, so a scaled value of 25. Under the new code the same row is the third one that CreateRisoRanges creates, with the same bounds, unit, factor and decimals. For 1500000000000 Ω at 500 V, the present eighth row applies, from 999500000000 to 2005000000000, giving 1.5 TΩ with two decimals. The new field passes that very row, and it is again the eighth.

The 250 V case deserves its own look because it is the odd one. A value of 1002000000000 Ω falls in its TΩ row today, with factor 1000000000000 and no decimals, so it probably displays as 1 TΩ. If I had put two decimals into the shared part, that would silently become 1.00. Since the decimal count travels with the row that the field passes, it stays 0. Whether zero decimals is the best choice there is a separate question that I leave alone.

Callers need no change. ArchiveReaderRawMEAS.cs assigns all of these fields except MIC10k1Riso750VRanges to a local ranges variable, and the names, the public static access and the array type all remain. The one comment that stops being true is the class summary, which says that the class has only static fields; with a method present it has to say static members. The reason it gives, that callers go through the class name without an instance, still holds.

A test should pin the content rather than the construction. For each of the seven tables it should check for eight rows, each lower bound equal to the previous upper bound, and the expected top and TΩ decimals, with 0 for 250 V and 2 for the others. Formatting values just below and above 999500, 99950000 and 999500000000 at each voltage would cover the shared steps as callers meet them. It is also worth asserting that no two tables are the same array and that replacing an element in one leaves the others as they were, since that is the property a later shortcut would most easily break.

@@ -12,7 +12,7 @@
 namespace Telbetor.Memory.Fullwypas.MIC10k1 
 {
 	/// <summary>
-	/// Only static fields, so callers reach the tables through the class name without creating an
+	/// Only static members, so callers reach the tables through the class name without creating an
 	/// instance; internal keeps them inside this assembly.
 	/// </summary>
 	internal class MIC10k1Ranges
@@ -70,103 +70,62 @@
         /// Adds an eighth row in TΩ with no decimals, from 999.5e9 up to 1.005e12. From this table
         /// up, each top bound is the voltage × 4e9 plus 5e9: here 250 × 4e9 + 5e9 = 1.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso250VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,1005000000000f,"TΩ",1000000000000.0f,0),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso250VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,1005000000000f,"TΩ",1000000000000.0f,0));
+        /// <summary>
+        /// Builds a Riso table of eight rows: the seven kΩ, MΩ and GΩ rows up to 999.5e9 that the
+        /// 250 V to 2500 V tables have in common, then the given TΩ row. That row has to start at
+        /// 999.5e9, where the last GΩ row ends, or the bands would leave a gap or overlap.
+        /// Every call creates a new array with new common rows, so a write to one table does not
+        /// reach another. No static field is read here, so the order in which the tables are
+        /// declared does not matter.
+        /// </summary>
+        private static NumericResultRangeFormat[] CreateRisoRanges(NumericResultRangeFormat teraOhmRow)
+        {
+            return new NumericResultRangeFormat[]
+            {
+                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
+                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
+                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
+                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
+                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
+                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
+                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
+                teraOhmRow,
+            };
+        }
         /// <summary>
         /// Same rows as the 250 V table, but the TΩ row shows two decimals. The top is 500 × 4e9 +
         /// 5e9 = 2.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso500VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,2005000000000f,"TΩ",1000000000000.0f,2),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso500VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,2005000000000f,"TΩ",1000000000000.0f,2));
         /// <summary>
         /// Same rows as the 500 V table; the top is 750 × 4e9 + 5e9 = 3.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso750VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,3005000000000f,"TΩ",1000000000000.0f,2),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso750VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,3005000000000f,"TΩ",1000000000000.0f,2));
         /// <summary>
         /// Same rows as the 500 V table; the top is 1000 × 4e9 + 5e9 = 4.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso1000VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,4005000000000f,"TΩ",1000000000000.0f,2),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso1000VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,4005000000000f,"TΩ",1000000000000.0f,2));
         /// <summary>
         /// Same rows as the 500 V table; the top is 1500 × 4e9 + 5e9 = 6.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso1500VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,6005000000000f,"TΩ",1000000000000.0f,2),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso1500VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,6005000000000f,"TΩ",1000000000000.0f,2));
         /// <summary>
         /// Same rows as the 500 V table; the top is 2000 × 4e9 + 5e9 = 8.005e12.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso2000VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,8005000000000f,"TΩ",1000000000000.0f,2),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso2000VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,8005000000000f,"TΩ",1000000000000.0f,2));
         /// <summary>
         /// Same rows as the 500 V table; the top is 2500 × 4e9 + 5e9 = 10.005e12, so this last TΩ
         /// row still uses two decimals above 10 TΩ.
         /// </summary>
-        public static NumericResultRangeFormat[] MIC10k1Riso2500VRanges = new NumericResultRangeFormat[]
-            {
-                new NumericResultRangeFormat(0f,999500f,"kΩ",1000.0f,0),
-                new NumericResultRangeFormat(999500f,9995000f,"MΩ",1000000.0f,2),
-                new NumericResultRangeFormat(9995000f,99950000f,"MΩ",1000000.0f,1),
-                new NumericResultRangeFormat(99950000f,999500000f,"MΩ",1000000.0f,0),
-                new NumericResultRangeFormat(999500000f,9995000000f,"GΩ",1000000000.0f,2),
-                new NumericResultRangeFormat(9995000000f,99950000000f,"GΩ",1000000000.0f,1),
-                new NumericResultRangeFormat(99950000000f,999500000000f,"GΩ",1000000000.0f,0),
-                new NumericResultRangeFormat(999500000000f,10005000000000f,"TΩ",1000000000000.0f,2),
-            };
+        public static NumericResultRangeFormat[] MIC10k1Riso2500VRanges = CreateRisoRanges(
+                new NumericResultRangeFormat(999500000000f,10005000000000f,"TΩ",1000000000000.0f,2));
         /// <summary>
         /// Nine rows: the TΩ range splits at 9.995e12 into a two-decimal row and a one-decimal row,
         /// matching the steps of the lower units. The top is 3000 × 4e9 + 5e9 = 12.005e12.
